When the news list is shown again, for example after switching tabs or after the presenter sends a re-sorted list, the view always jumps to the first entry. The entry the player was reading is dropped even when it is still in the new list. The selection should survive a rebuild whenever that entry is still listed, with an inspector switch to keep the old first-entry behaviour. The presenter should also be able to select a listed entry by its id through a public `SelectNews(string)` call, which returns whether the entry was found.

Today the view has no memory of which entry is selected. `CreateNewsList` calls `ClearNewsList`, clones a fresh `NewsItem` for every preview model and, if the list is not empty, always picks index 0. It calls `Select()` on that item and then `SelectNewsItem`, which unselects every other item and raises `OnNewsClick` with the item's id. The only record of the selection lives in the item instances, and `ClearNewsList` destroys those on every rebuild. The view therefore cannot tell that the entry the player chose a moment ago is part of the new list.

This shows up in normal use. The presenter subscribes to `OnNewsClick` and `OnSelectNewsType`, and it pushes lists back through `ShowNewsList` and content through `ShowNewsContent`. A tab click goes through `SelectNewsType`, which clears the content panel and raises `OnSelectNewsType`. The presenter then probably filters and calls `ShowNewsList`, and the first entry of the filtered list wins. Suppose the player is reading the third entry under an "all" tab and moves to a tab that still contains it. They lose their place, and the content panel switches to another article. The same happens whenever the presenter re-sends a sorted list for any other reason.

Take a concrete case. The list holds items with ids "A", "B" and "C", and the player clicks "C". The presenter then shows a list with "B", "C" and "D". Under the present lines "B" is selected and `OnNewsClick("B")` fires. Under the new lines "C" is found at index 1, so it is selected and `OnNewsClick("C")` fires. If the next list is "D" and "E", neither version can find "C", so both select "D" and raise `OnNewsClick("D")`.

I plan to store the id of the last selected item in a private `_selectedNewsId` string. I record it inside `SelectNewsItem`, just before `OnNewsClick` is raised. Every selection goes through that method: item clicks, the automatic selection in `CreateNewsList`, and the new public path. Because of that, the stored id can only disagree with what the items show after an empty list, which keeps the id while no item is selected. An id is the right key because the item instances are thrown away on every rebuild, so a reference to the old item would only ever point at an object that is about to be destroyed. The id survives `ClearNewsList`, and `OnNewsClick` already exposes it as the public handle for an entry.

I also considered keeping the selected index instead of the id. A filtered or re-sorted list moves entries around, so index 2 in the old list says nothing about the new one. That would make the view select a wrong entry confidently, which is worse than the current first-entry behaviour. The id is the only stable key available here.

The lookup goes into a small helper, `FindNewsItemIndex`. It walks `_newsItems` and returns the index of the first item whose `Id` equals the requested id, or -1 if there is none. It also returns -1 for a null or empty id, so the state before any selection needs no special branch in `CreateNewsList`: the lookup fails and index 0 is used. If two items share an id, the first match wins. `SelectNewsItem` compares by reference, so only that one instance ends up selected, and I consider that acceptable.

`CreateNewsList` keeps `indexOfFirstNewsItem` as the fallback. It only replaces that index with the remembered one when the inspector option `_keepSelectionOnRefresh` is on and the lookup succeeds. The calls that follow stay the same: `Select()` on the chosen item, then `SelectNewsItem` on it. So showing a list still raises exactly one `OnNewsClick`, now for the entry that ends up selected. This matters after a tab click, because `SelectNewsType` has already cleared the content panel. The presenter needs that event to fill the panel again, even when the entry is the same one as before the rebuild. Skipping the event when the id is unchanged would leave the panel empty, so I do not do that.

The option is a serialized bool with a tooltip, next to the other inspector fields, and it defaults to true. Prefabs saved before this field existed pick up the initializer value, so existing screens get the new behaviour. Anyone who wants the old always-first behaviour can untick it on the prefab without touching code. The remembered id is still recorded when the option is off, so the public selection call works the same either way.

The empty list case stays as it is: it selects nothing and raises no `OnNewsClick`. I leave `_selectedNewsId` alone there. If a tab with no entries is shown and the player then returns to a tab that contains the previous entry, that entry is selected again. The comment above the `newsModel.Count == 0` check needs one more clause to say so.

The public `SelectNews(string newsId)` lets the presenter select an entry by id. One use is to reopen the entry it already tracks instead of relying on what the list rebuild picked. It uses the same helper. If the id is not listed, it returns false and changes nothing: no item state, no stored id, no event. If the id is listed, it hands the item to `SelectNewsItem`, so it behaves exactly like a click, including raising `OnNewsClick`. I do not store an unknown id for a later list. A pending selection that silently fires on some later rebuild would be harder to reason about than a plain false result.

No caller has to change. `Initialize`, `ShowNewsList`, `ShowNewsContent` and both events keep their signatures. On the first list the stored id is null, so `Initialize` still selects the first entry and raises `OnNewsClick` for it as before. Subscription handling is untouched: items are still subscribed in `CreateNewsList` and detached in `ClearNewsList` and `Unsubscribe`.

Several comments become false and need mending. The file header says the first item is always selected. The comment before the selection in `CreateNewsList` speaks of "its first entry". The comment in `SelectNewsItem` should mention that the id is remembered. I also add a doc comment on the new field, because its lifetime outlasting the item list is the whole point.

A test should pin these behaviours down. Show a list, select a non-first item, then show a new list that still contains it at a different position. Check that this item is selected, that all others are unselected, and that `OnNewsClick` fired once with its id. Show a list without that id and check that the first entry is selected. With `_keepSelectionOnRefresh` off, check that the first entry wins even when the old id is present. Show an empty list and check that no event fires and that a later list still restores the remembered entry. For `SelectNews`, check that an unknown id, null or an empty string returns false and raises nothing. A listed id should return true and raise `OnNewsClick` with that id.

@@ -1,9 +1,10 @@
 /*
  * Screen that lists news previews and shows the selected entry's content. Each time a list is
- * shown, the old item instances are destroyed and new ones are cloned from a template. The first
- * item is then selected automatically, which raises OnNewsClick with its id. Tab clicks from the
- * menu clear the content panel and are passed on as OnSelectNewsType, so the presenter can filter
- * the list.
+ * shown, the old item instances are destroyed and new ones are cloned from a template. An item is
+ * then selected automatically, which raises OnNewsClick with its id: the previously selected entry
+ * if it is still in the list and _keepSelectionOnRefresh is set, otherwise the first item. Tab
+ * clicks from the menu clear the content panel and are passed on as OnSelectNewsType, so the
+ * presenter can filter the list. SelectNews lets the presenter pick a listed entry by its id.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
         
         [Space]
         [SerializeField] private NewsMenu _newsMenu;
+
+        [Space]
+        [Tooltip("When a list is shown again, keep the entry that was selected before if it is still in the list.")]
+        [SerializeField] private bool _keepSelectionOnRefresh = true;
+
+        /// <summary>
+        /// Id of the item that was selected last. It outlives list rebuilds, so a refreshed or
+        /// filtered list can select the same entry again. Null until an item has been selected.
+        /// </summary>
+        private string _selectedNewsId;
         
         /// <summary>
         /// The live item instances. Each one is subscribed to SelectNewsItem, and ClearNewsList and
@@ -79,6 +90,22 @@
         public void ShowNewsContent(NewsContentModel newsContentModel)
         {
             _newsContent.ShowNewsContent(newsContentModel);
+        }
+
+        /// <summary>
+        /// Selects the listed entry with the given id and raises OnNewsClick for it, just as a click
+        /// would. Returns false and changes nothing when no listed entry has that id.
+        /// </summary>
+        public bool SelectNews(string newsId)
+        {
+            int index = FindNewsItemIndex(newsId);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            SelectNewsItem(_newsItems[index]);
+            return true;
         }
 
         public override void Unsubscribe()
@@ -118,17 +145,27 @@
             }
 
             // An empty list selects nothing and raises no OnNewsClick, so the content panel keeps
-            // whatever state it had.
+            // whatever state it had. The remembered id is kept for the next list.
             if (newsModel.Count == 0)
             {
                 return;
             }
 
             const int indexOfFirstNewsItem = 0;
-            _newsItems[indexOfFirstNewsItem].Select();
-            // Selecting the first item raises OnNewsClick, so showing a list also requests content
-            // for its first entry.
-            SelectNewsItem(_newsItems[indexOfFirstNewsItem]);
+            int indexToSelect = indexOfFirstNewsItem;
+            if (_keepSelectionOnRefresh)
+            {
+                int indexOfPreviousSelection = FindNewsItemIndex(_selectedNewsId);
+                if (indexOfPreviousSelection >= 0)
+                {
+                    indexToSelect = indexOfPreviousSelection;
+                }
+            }
+
+            _newsItems[indexToSelect].Select();
+            // Selecting an item raises OnNewsClick, so showing a list also requests content for the
+            // entry that ends up selected, even when it is the same entry as before the rebuild.
+            SelectNewsItem(_newsItems[indexToSelect]);
         }
 
         private void ClearNewsList()
@@ -147,7 +184,7 @@
         private void SelectNewsItem(NewsItem newsItem)
         {
             // Only the item passed in stays selected, matched by reference; every other item is
-            // unselected.
+            // unselected. Its id is remembered so that a rebuilt list can select it again.
             foreach (NewsItem item in _newsItems)
             {
                 if (item == newsItem)
@@ -160,7 +197,30 @@
                 }
             }
 
+            _selectedNewsId = newsItem.Id;
             OnNewsClick?.Invoke(newsItem.Id);
+        }
+
+        /// <summary>
+        /// Index in _newsItems of the first item with the given id, or -1 when the id is null, empty
+        /// or not listed.
+        /// </summary>
+        private int FindNewsItemIndex(string newsId)
+        {
+            if (string.IsNullOrEmpty(newsId))
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < _newsItems.Count; i++)
+            {
+                if (_newsItems[i].Id == newsId)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         private void OnDestroy()
